Looking up a neighbour during path search does more work than it needs to. Every open neighbour costs a fresh Node, even when the open set already holds that tile and the new object is thrown away at once, and each such hit also searches the dictionary twice. This runs for every neighbour of every expanded tile, so long searches create steady garbage. Cut the discarded nodes and the repeated lookups. Paths must not change: the same instances come back for known tiles, and new nodes keep their relative lookupUniqueID order, though the numbers themselves may be lower.

ExistingOrNew is the innermost step of neighbour generation: both generators call it for each open tile they yield. It builds a Node for the requested location, asks the dictionary whether an equal key exists, and on a hit returns the stored instance through a second lookup. On a miss it fills in ManDistance and returns the node it has just built.

So the miss path wastes nothing, because the probe becomes the result. The hit path is the expensive one. The probe is dropped immediately, and ContainsKey followed by the indexer hashes and compares the same key twice. Hits are probably common in open terrain, since the tiles around the search front border on several expanded tiles.

The double lookup is easy to remove with TryGetValue. The allocation takes more thought, because the dictionary is keyed by Node and something of that type has to be passed in. What I can do is keep a probe that has hit and move it to the next tile. It has never been yielded or stored as a key, so changing its location cannot upset any hash table. Once a lookup misses, the probe goes to the caller, who may well store it, so from then on it must not be touched. The spare is therefore cleared on every miss.

I prefer this to a permanent probe with a separate allocation on each miss. That version would make one object more than today when every neighbour is new, whereas handing the probe out on a miss means the count never exceeds the present one. The spare also needs no reset before it is handed out: its ManDistance is assigned on a miss, and its FromStartToHere is still the initial zero, because no caller has ever held it.

Where the spare lives matters because of lookupUniqueID. NodeComparer falls back to that number when total distances are equal, so it decides which of two equally good nodes is picked first, and with that possibly which path comes out. A single static spare would be smaller in code, but one left over from an earlier search would carry a number below that of the next start node, and searches on different threads could fight over it. An instance field on the node being expanded avoids both problems.

Within one walk the order holds. Take a counter at 100 and a walk with all tiles open, where left, up and right are already in the open set and the other five are not. Today left, up and right consume 100, 101 and 102 and are discarded, down gets 103 and the corners get 104 to 107. That is eight nodes and eleven dictionary searches. With the spare, left creates number 100, up and right move it, down receives it, and the corners get 101 to 104. That is five nodes and eight searches, and the new nodes still rank down first and then the corners in the same sequence.

At the extremes, if all eight tiles are already in the open set, the present code makes eight nodes and does sixteen searches, against one node and eight searches afterwards. If none of them is there, both versions make eight nodes and do eight searches, so the worst case for allocation is no worse than now.

The remaining edge cases concern the lifetime of the spare. The generators are iterators, and a caller may stop part way, for instance on reaching its goal. If the same node were walked again later, a leftover spare would bring an old number into the new walk, so each generator clears the field when it starts. Each one also clears it after the last corner, because an expanded node probably stays in the evaluated set for the rest of the search and would otherwise keep a useless object alive. A try/finally would cover both cases, but it would mean wrapping and indenting two long methods for little gain.

The price is one extra reference per Node, which I accept in return for dropping whole objects. The generators keep their signatures and still yield lazily, and AStar needs no change. The comments do need care: the one on the counter should say that a reused probe keeps its number, and the summary of ExistingOrNew should describe the reuse and the reason it is safe.

A test should place some neighbours in the open set and check that those exact instances come back, that the other nodes are distinct objects with the right location, ManDistance and a zero cost, and that their lookupUniqueID values rise in yield order. It should also store each new node in the dictionary during the walk and confirm afterwards that every key is still found at its own tile, which would expose a probe moved after being handed out. A walk abandoned after a hit and then restarted covers the clearing at the start.

@@ -45,9 +45,17 @@
             public readonly int lookupUniqueID = nextLookupUniqueID++;
             /// <summary>
             /// Shared by all nodes. Every constructor call, including the probe nodes made in
-            /// ExistingOrNew, takes the next number.
+            /// ExistingOrNew, takes the next number. A probe that is used again keeps the number it
+            /// took when it was made.
             /// </summary>
             private static int nextLookupUniqueID;
+
+            /// <summary>
+            /// A probe node that ExistingOrNew did not hand out, because the open set already held
+            /// its tile. The next lookup made from this node moves it to another tile instead of
+            /// making a new one. Null while there is nothing to use again.
+            /// </summary>
+            private Node spareProbe;
 
 
             /// <summary>
@@ -83,6 +91,10 @@
         /// </summary>
         internal IEnumerable<Node> GetNeighboursIgnoringThrow(Dictionary<Node, Node> existingNodes, Point goal)
         {
+            // A walk that the caller stopped part way can leave a spare with an old number. Start
+            // without it, so that new nodes are still numbered in the order they are yielded.
+            spareProbe = null;
+
             bool left = false;
             bool up = false;
             bool right = false;
@@ -180,6 +192,9 @@
                     yield return ExistingOrNew(location.X + 1, location.Y + 1, existingNodes, goal);
                 }
             }
+
+            // This node may be kept long after its walk, so do not let it hold on to the spare.
+            spareProbe = null;
         }
 
         /// <summary>
@@ -189,6 +204,9 @@
         /// </summary>
         internal IEnumerable<Node> GetNeighbours(Dictionary<Node, Node> existingNodes, Point goal)
         {
+            // Drop a spare left by an unfinished walk, as in GetNeighboursIgnoringThrow.
+            spareProbe = null;
+
             bool left = false;
             bool up = false;
             bool right = false;
@@ -281,24 +299,43 @@
                     yield return ExistingOrNew(location.X + 1, location.Y + 1, existingNodes, goal);
                 }
             }
-        }
-
-        /// <summary>
-        /// Builds a probe node to look up the location. When the open set already holds it, the
+
+            // Release the spare, as in GetNeighboursIgnoringThrow.
+            spareProbe = null;
+        }
+
+        /// <summary>
+        /// Looks up the location with a probe node. When the open set already holds it, the
         /// stored instance comes back with its cost, so the caller's comparison and its update of
-        /// FromStartToHere use the stored values. A new node gets its estimate here and a cost of
+        /// FromStartToHere use the stored values, and the probe is kept for the next lookup.
+        /// Otherwise the probe itself is the new node: it gets its estimate here and has a cost of
         /// 0, which the caller overwrites.
         /// </summary>
         private Node ExistingOrNew(int x, int y, Dictionary<Node, Node> existingNodes, Point goal)
         {
-            Node result = new Node(new Point(x, y));
-            if (existingNodes.ContainsKey(result))
-            {
-                return existingNodes[result];
-            }
-            result.ManDistance = AStar.ManhattanDistance(result.location, goal);
-
-            return result;
+            Node probe = spareProbe;
+            if (probe == null)
+            {
+                probe = new Node(new Point(x, y));
+            }
+            else
+            {
+                // Safe to move: a spare was never yielded, so no collection holds it as a key.
+                probe.location = new Point(x, y);
+            }
+
+            Node existing;
+            if (existingNodes.TryGetValue(probe, out existing))
+            {
+                spareProbe = probe;
+                return existing;
+            }
+
+            // The caller may store the probe from here on, so it must not be moved again.
+            spareProbe = null;
+            probe.ManDistance = AStar.ManhattanDistance(probe.location, goal);
+
+            return probe;
         }
 
         /// <summary>
